When the operator sets a target below 100%, the download can get stuck far too slow. The ceiling is the fastest window seen. If the first window reads low, the target is a share of that low figure, and the slowed stream can never show anything faster. The throttle should keep finding out what the connection can really do while it is pacing, and raise the ceiling when there is more. Short spells above the target are acceptable for this, but they should become rare once they stop finding anything new. The ceiling must still never move down.

The ceiling in this class is observed. `_peakBytesPerSecond` is the largest value of `_windowBytes / seconds` over the windows that count, and `Percent` is a share of it. That works as long as at least one counted window ran at the full speed of the connection. Nothing in the window handling makes sure that this ever happens.

The weak point is the first window. The constructor sets `_windowStart` to the current time, and its own comment says that time before the first piece counts toward that window. The throttle is registered as a singleton, so it is probably constructed some time before bytes flow. Connection set-up and the slow start of a fresh stream also fall into that window, so a low first reading is quite ordinary.

An example shows how bad it gets. The throttle is constructed at 0 s with a target of 50%, and pieces of 81,920 bytes arrive at 0.9 s and 1.5 s. The second call closes a window of 1.5 seconds that holds one piece, so the peak becomes about 54,613 bytes per second. The target is then about 27,307 bytes per second, even if the connection could deliver 10 MB/s.

From there the present code cannot recover. Each further piece owes about 3 seconds, because the pause is the shortage divided by `allowedRate`. The next window is therefore about 3 seconds long, and the condition `seconds < 2 * RateWindowSeconds` rejects it. Smaller pieces would give windows that do count, but those would show roughly the slowed rate, and `Math.Max` would keep the old peak. Either way the download stays at a few dozen kilobytes per second until the operator goes back to 100%.

One obvious remedy is to start the first window at the first piece instead of at construction. That removes the idle time, but not the slow start, and it does nothing for a connection that becomes faster later. Another is to leave the pauses out of the window's length and divide by active time only. I distrust that one, because bytes that arrive during a pause sit in the socket buffers and are then read almost instantly. The quotient would be far above the real bandwidth, and a peak that only moves up would keep that mistake for good.

The honest way to learn what the connection can do is to let it run. So I lift pacing from time to time for a short probe and measure that. A probe lasts `ProbeWindows`, which is two windows. The first one is not counted, because it drains whatever was buffered during the pauses and gives the stream time to get up to speed. The second is measured under the same validity rule as any other window.

A probe starts only where a window closes. If it started in the middle, the settling window would be partly paced and shorter than intended. The call that starts the probe already returns no pause, because the check for `_probeWindowsLeft` comes after the window handling and its piece belongs to the new window. The call that closes the measured window brings the counter to zero, so that same call is paced again.

Probing has a price, since the download runs above its target meanwhile. With a true peak of 10 MB/s and a target of 50%, ten seconds at 5 MB/s followed by two at 10 MB/s average about 5.8 MB/s. That is fine once but not forever. So a probe that finds nothing doubles the interval, from 10 seconds up to a cap of 300. At the cap the same sum gives about 5.03 MB/s.

A probe counts as a find only if it lifts the peak by at least a tenth, which is what `ProbeGain` expresses. Without that margin, ordinary jitter would raise the peak by a fraction of a percent now and then, and each time the interval would fall back to 10 seconds. A smaller rise is still kept in the peak; it just does not shorten the interval. The ceiling still only moves up, because the only assignment remains the `Math.Max`.

In the example above, the probe comes due 10 seconds after the stream last ran unpaced, at 1.5 s. With calls about 3 seconds apart, the first one past that point is at about 13.5 s. The settling window follows, and then the measured window sees roughly 10 MB in one second. The peak becomes about 10 MB/s and the target about 5 MB/s, where today it would stay at about 27,307 bytes per second.

The interval is counted from `_lastUnpaced`, which moves on every call that is not paced. A download that ran at 100% for ten minutes has just been measured at full speed, so lowering the target then should not trigger a probe a moment later. After a long idle spell at a lower target, on the other hand, a probe is due as soon as pieces arrive again. That suits a singleton, whose next transfer may run over a different connection.

Invalid windows need care inside a probe. If the probe waited for a valid window, a connection whose pieces arrive more than two seconds apart would never be paced again. So every closed window uses up one step of the probe, valid or not. When the measured window is invalid, the interval stays as it is, because nothing was learned. The end of the probe also sets `_lastUnpaced` to the current time; otherwise pieces 12 seconds apart would make a new probe due in the very call that ended the last one.

Clearing `_allowanceBytes` during a probe is right for the same reason as at 100%: no debt or credit should carry into or out of an unpaced stretch. With concurrent callers, someone may still be waiting out a pause that was computed before the probe began. That wait is not cut short. It mostly falls into the settling window, and if it reaches into the measured one, the reading is only too low, which cannot harm the peak. The comments that promise a pause-free call only at 100% have to mention probes too.

Tests with a controlled `TimeProvider` should pin down the stuck case first: a low first window, then a fast stream, and `PeakBytesPerSecond` rising after the second probe window but not after the first. Others should check that `Account` returns zero throughout a probe and a pause again afterwards, that a fruitless probe doubles the interval up to the cap, and that pieces several seconds apart are still paced between probes. Any existing test that paces for more than 10 simulated seconds will now meet a probe, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Paces a download to Percent of the fastest one-second throughput seen, using an allowance that
  * refills over time. Account measures the current window, raises the peak when the window is
  * valid, then charges the piece against the allowance and returns any time owed. ThrottleAsync
- * waits out that time on the same clock. All state is kept under one lock, so concurrent callers
- * are serialised.
+ * waits out that time on the same clock. Now and then pacing is lifted for a short probe, so that
+ * the peak can still rise while the download is held below it. All state is kept under one lock,
+ * so concurrent callers are serialised.
  */
 using System.Net.Http.Headers;
 
@@ -25,6 +26,13 @@
 /// download began persists across a target change, and pacing measures against it.
 /// </para>
 /// <para>
+/// A slowed download cannot show a higher ceiling by itself, so a first window that read low
+/// would hold it down for good. Pacing is therefore lifted from time to time for a probe of
+/// two windows: the first lets the stream get up to speed and is not counted, the second is
+/// measured. The download runs above its target meanwhile, so a probe that finds nothing new
+/// doubles the wait for the next one, up to a limit.
+/// </para>
+/// <para>
 /// <see cref="Percent"/> is read afresh on every call, so the operator can change it mid-pull.
 /// A raised target does not take effect at once: the pauses already owed still elapse, which
 /// the operator sees as the download staying slow for a moment.
@@ -47,6 +55,24 @@
     /// <summary>What an allowance may accumulate to: a momentary gap is served out of what
     /// had already passed, but never seconds of it.</summary>
     private const double BurstSeconds = 0.5;
+
+    /// <summary>Windows in a probe: one to get up to speed, then one to measure.</summary>
+    private const int ProbeWindows = 2;
+
+    /// <summary>
+    /// How long the stream is paced before the first probe, and again after a probe that found
+    /// a higher ceiling.
+    /// </summary>
+    private const double MinimumProbeIntervalSeconds = 10;
+
+    /// <summary>What the interval may double up to while probes find nothing new.</summary>
+    private const double MaximumProbeIntervalSeconds = 300;
+
+    /// <summary>
+    /// The factor by which a probe must lift the peak to count as a find; anything less is
+    /// taken for jitter and does not bring the next probe forward.
+    /// </summary>
+    private const double ProbeGain = 1.1;
 
     private readonly TimeProvider _time;
     private readonly object _gate = new();
@@ -67,6 +93,16 @@
     /// pacing.
     /// </summary>
     private DateTimeOffset _lastRefill;
+
+    /// <summary>
+    /// When the stream last ran without pacing, in a probe or otherwise. The next probe is due
+    /// one interval after this.
+    /// </summary>
+    private DateTimeOffset _lastUnpaced;
+    private double _probeIntervalSeconds = MinimumProbeIntervalSeconds;
+
+    // Windows the running probe still has to close; 0 when no probe is running.
+    private int _probeWindowsLeft;
 
     public BandwidthThrottle(TimeProvider timeProvider)
     {
@@ -77,23 +113,28 @@
         // it.
         _windowStart = _time.GetUtcNow();
         _lastRefill = _windowStart;
+        _lastUnpaced = _windowStart;
     }
 
     /// <summary>The share of the measured ceiling to stay under, clamped on assignment.</summary>
+    /// <remarks>A probe sets the target aside for two windows and then returns to it.</remarks>
     public int Percent
     {
         get { lock (_gate) { return _percent; } }
         set { lock (_gate) { _percent = Math.Clamp(value, MinimumPercent, 100); } }
     }
 
-    /// <summary>The fastest window observed so far, in bytes per second.</summary>
+    /// <summary>The fastest window counted so far, in bytes per second.</summary>
+    /// <remarks>The first window of a probe is not counted, however fast it was.</remarks>
     public double PeakBytesPerSecond
     {
         get { lock (_gate) { return _peakBytesPerSecond; } }
     }
 
     /// <summary>Accounts for a piece and pauses when the stream owes it time.</summary>
-    /// <remarks>This call completes immediately at 100% apart from the clock reads.</remarks>
+    /// <remarks>
+    /// This call completes immediately at 100%, and during a probe, apart from the clock reads.
+    /// </remarks>
     public async Task ThrottleAsync(int bytes, CancellationToken cancellationToken)
     {
         var pause = Account(bytes);
@@ -124,14 +165,14 @@
             var seconds = window.TotalSeconds;
             if (seconds >= RateWindowSeconds)
             {
-                // For example, 3 MB in a 1.5-second window gives a 2 MB/s candidate; windows with
-                // no bytes are skipped too.
-                if (seconds < 2 * RateWindowSeconds && _windowBytes > 0)
+                MeasureWindow(now, seconds);
+
+                // A probe starts only where a window closes, so both of its windows are unpaced
+                // from their first byte.
+                if (pacing && _probeWindowsLeft == 0
+                    && (now - _lastUnpaced).TotalSeconds >= _probeIntervalSeconds)
                 {
-                    // Two seconds or more is the machine stopping rather than a measurement
-                    // of its ceiling: a hibernation or debugger pause would land here as one
-                    // absurd window, because the pause counts as waiting rather than work.
-                    _peakBytesPerSecond = Math.Max(_peakBytesPerSecond, _windowBytes / seconds);
+                    _probeWindowsLeft = ProbeWindows;
                 }
 
                 // Even a discarded long window resets here, so measurement resumes cleanly
@@ -143,11 +184,13 @@
             // The current piece counts toward the new window, not the one just closed.
             _windowBytes += bytes;
 
-            if (!pacing)
+            if (!pacing || _probeWindowsLeft > 0)
             {
                 // No pause to owe, even one carried from a higher target: holding that
                 // against a download that is no longer paced would only slow a retry down.
+                // A probe starts and ends without debt or credit for the same reason.
                 _lastRefill = now;
+                _lastUnpaced = now;
                 _allowanceBytes = 0;
                 return TimeSpan.Zero;
             }
@@ -175,4 +218,49 @@
             return TimeSpan.FromSeconds(-_allowanceBytes / allowedRate);
         }
     }
+
+    /// <summary>
+    /// Raises the peak from the window that is closing, and moves a running probe on by one
+    /// window. The caller holds the lock.
+    /// </summary>
+    private void MeasureWindow(DateTimeOffset now, double seconds)
+    {
+        // Two seconds or more is the machine stopping rather than a measurement of its ceiling:
+        // a hibernation or debugger pause would land here as one absurd window, because the
+        // pause counts as waiting rather than work. Windows with no bytes are skipped too.
+        var valid = seconds < 2 * RateWindowSeconds && _windowBytes > 0;
+
+        // The first window of a probe also drains what was buffered during the pauses, which
+        // would read as more than the connection can carry.
+        var settling = _probeWindowsLeft == ProbeWindows;
+
+        var previousPeak = _peakBytesPerSecond;
+        if (valid && !settling)
+        {
+            // For example, 3 MB in a 1.5-second window gives a 2 MB/s candidate.
+            _peakBytesPerSecond = Math.Max(_peakBytesPerSecond, _windowBytes / seconds);
+        }
+
+        if (_probeWindowsLeft == 0)
+        {
+            return;
+        }
+
+        // An invalid window uses up its place as well: waiting for a valid one would leave a
+        // very slow stream unpaced for good.
+        _probeWindowsLeft--;
+        if (_probeWindowsLeft > 0)
+        {
+            return;
+        }
+
+        _lastUnpaced = now;
+        if (valid)
+        {
+            // An invalid measurement says nothing either way and leaves the interval alone.
+            _probeIntervalSeconds = _peakBytesPerSecond >= previousPeak * ProbeGain
+                ? MinimumProbeIntervalSeconds
+                : Math.Min(_probeIntervalSeconds * 2, MaximumProbeIntervalSeconds);
+        }
+    }
 }
